The screen tests leave several behaviours of these screens unchecked. The exit prompt test never confirms that answering "no" leaves the app running, or that reopening the prompt pauses the game again. Nothing checks that frames passing while the prompt is open leave it untouched, or that it can be opened and dismissed several times in a row. The loading test does not confirm which scene is current before the switch, or that the interstitial stays at one afterwards. The level selection and ad test cases never check the state before or between steps. These gaps should be covered.

The exit prompt test opens the menu, presses back, and checks that the prompt is active, the time scale is 0 and one AdBuddiz line was printed. It then answers "no", checks that the prompt is gone and the time scale is back to 1, presses back again, counts a second ad line, and answers "yes". Two things are never asserted. Nothing shows that "no" does not quit, since `Application.quit` is only read at the very end after "yes". Nothing shows that the second opening is a real, pausing prompt; only its ad line is counted. A prompt that reopened without pausing, or a "no" that also set the quit flag, would pass today.

I want to sharpen that test in place and add a separate case for the prompt's lifecycle. The in-place checks are cheap. I assert `Application.quit` is false right after "call Exit no". After the reopening back press, I repeat the same active-and-paused checks the test already uses for the first opening. That way both openings are held to the same standard.

The new case covers what a single pass cannot. It first runs 60 frames with the prompt open and checks three things: the prompt is still active, the time scale is still 0, and the app has not quit. So the prompt has to wait for an answer. It then loops three times. Each pass answers "no", checks that the prompt is gone, that the scale is 1 and that the app has not quit. It calls `AdBuddizBinding.CacheAds ()`, presses back, and checks that the prompt is active and paused and that the AdBuddiz count is the loop index plus one. The loop mirrors the existing cache-then-show order, so I expect 2, 3 and 4 ad lines. It ends with "yes" and the quit flag. The false checks on `Application.quit` depend on `Open` starting from a clean state. That is probably so, since every test here relies on `Open` to reset things, but it still has to be checked.

The loading test currently checks the ad count at 415 and 425 frames, and the level index at 595 and 605 frames. The index is 1 at 595 and 2 at 605, so the loading screen itself is level 1 until the switch. I assert that index at the 415 and 425 checkpoints as well. That proves the interstitial appears while the loading screen is still current, not after some earlier load.

After the switch, I check that a "LevelSelection" object exists. The level selection test shows that the back key reloads level 2 and finds that object there, so the scene loaded here is the level selection. I then run another 605 frames and check that the interstitial count is still 1 and the level is still 2. The existing comment claims the count is checked after "both scene loads", which is loose wording, so I rewrite it to say what the checkpoints now cover.

Concretely, take the state after 605 frames. Today the test stops with one interstitial and level 2, and it would not notice a second interstitial shown a few seconds later. With the new lines, the extra 605 frames must leave the count at 1 and the level at 2.

In the level selection test, the reloaded instance is only compared by identity with `Assert.NotSame`. I also want it to draw the coins and score, using the same `Drawn` check as the first instance. After each button click, the test only asserts the level index. I add `Assert.Null (Find ("LevelSelection"))` after the back, night mode and day mode clicks. This shows that each button really leaves the selection screen, for levels 1, 3 and 4. Find returns null for the exit prompt once it is closed, so it can tell that an object is gone.

The ad test checks counts only after the calls. I assert that AdBuddiz and AdMob interstitial are both at 0 right after opening, so the 1 after `ADBuddiesShow` is known to come from that call. After `HeyzapShow`, I check that the Heyzap interstitial count is still 1, which separates the test suite from the interstitial. The AdMob part runs two calls in one `Run` and checks only the total. I split them so the first call must print exactly one line and the second must leave it at 1. The old comment "Even after two calls" then no longer fits. I replace it with one that says the first call shows the loaded ad and the second finds none loaded. I do not check the Heyzap interstitial at open, because it is unclear whether that screen shows one on its own.

No existing assertion is dropped or loosened. The combined AdMob call becomes two separate calls, each followed by the same assertion. Everything called is already used in this file in the same form: `Open`, `Run`, `Find`, `Ads`, `Drawn`, `Click`, `GameObject.scene.Find`, `Time.timeScale`, `Application.loadedLevel`, `Application.quit` and `AdBuddizBinding.CacheAds`. No new import is needed.

@@ -25,8 +25,37 @@
 		Run ("call Exit no");
 		Assert.Null (Find ("ExitPrompt"));
 		Assert.Equal (1, Time.timeScale);
+		Assert.False (Application.quit);
 		Run ("back");
+		Assert.True (GameObject.scene.Find (g => g.name == "ExitPrompt").activeSelf);
+		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (2, Ads ("AdBuddiz ad"));
+		Run ("call Exit yes");
+		Assert.True (Application.quit);
+	}
+
+	[Fact]
+	public void ExitPromptKeepsTheGamePausedWhileOpenAndCanBeDismissedRepeatedly () {
+		Open ("Menu");
+		Run ("back");
+		// Frames still run while the prompt is open; the prompt stays and the time scale stays 0.
+		Run ("frames 60");
+		Assert.True (GameObject.scene.Find (g => g.name == "ExitPrompt").activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (Application.quit);
+		// Each further opening, after the ads are cached again, prints one more ad line, and each
+		// "no" closes the prompt and resumes the game without quitting.
+		for (int i = 1; i <= 3; i++) {
+			Run ("call Exit no");
+			Assert.Null (Find ("ExitPrompt"));
+			Assert.Equal (1, Time.timeScale);
+			Assert.False (Application.quit);
+			AdBuddizBinding.CacheAds ();
+			Run ("back");
+			Assert.True (GameObject.scene.Find (g => g.name == "ExitPrompt").activeSelf);
+			Assert.Equal (0, Time.timeScale);
+			Assert.Equal (i + 1, Ads ("AdBuddiz ad"));
+		}
 		Run ("call Exit yes");
 		Assert.True (Application.quit);
 	}
@@ -34,15 +63,21 @@
 	[Fact]
 	public void LoadingScreenShowsItsInterstitialOnceInTheLastThreeSecondsThenLoadsTheNextScene () {
 		Open ("Loading");
-		// The ad count is checked again after both scene loads to show the interstitial appears
-		// only once.
+		// The ad count is checked before the scene load, right after it, and again once the next
+		// scene has run for as long again, to show the interstitial appears only once.
 		Run ("frames 415");
 		Assert.Equal (0, Ads ("AdMob interstitial"));
+		Assert.Equal (1, Application.loadedLevel);
 		Run ("frames 10");
 		Assert.Equal (1, Ads ("AdMob interstitial"));
+		Assert.Equal (1, Application.loadedLevel);
 		Run ("frames 170");
 		Assert.Equal (1, Application.loadedLevel);
 		Run ("frames 10");
+		Assert.Equal (1, Ads ("AdMob interstitial"));
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.NotNull (Find ("LevelSelection"));
+		Run ("frames 605");
 		Assert.Equal (1, Ads ("AdMob interstitial"));
 		Assert.Equal (2, Application.loadedLevel);
 	}
@@ -55,30 +90,40 @@
 		Run ("back", "frames 1");
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.NotSame (selection, Find ("LevelSelection").GetComponent<levelselctionreal> ());
+		Assert.True (Drawn (PlayerControl.coins.ToString ()) && Drawn (PlayerControl.Scoring.ToString ()));
 		// The button rects come from the first instance, and Click presses one pixel inside each
 		// rect's top-left corner.
 		Click (selection.back);
 		Assert.Equal (1, Application.loadedLevel);
+		Assert.Null (Find ("LevelSelection"));
 		Open ("LevelSelection");
 		Click (selection.NightMode);
 		Assert.Equal (3, Application.loadedLevel);
+		Assert.Null (Find ("LevelSelection"));
 		Open ("LevelSelection");
 		Click (selection.dayMode);
 		Assert.Equal (4, Application.loadedLevel);
+		Assert.Null (Find ("LevelSelection"));
 	}
 
 	[Fact]
 	public void AdTestScreenShowsEachNetworkAndAdMobOnlyWhenLoaded () {
 		Open ("AdTest");
 		Assert.Equal (1, Ads ("Heyzap mediation test suite"));
+		Assert.Equal (0, Ads ("AdBuddiz ad"));
+		Assert.Equal (0, Ads ("AdMob interstitial"));
 		Run ("call AdTest ADBuddiesShow");
 		Assert.Equal (1, Ads ("AdBuddiz ad"));
 		Assert.Equal (1, Ads ("Heyzap interstitial"));
 		Assert.True (Heyzap.HZIncentivizedAd.ad.ready);
 		Run ("call AdTest HeyzapShow");
 		Assert.Equal (2, Ads ("Heyzap mediation test suite"));
-		// Even after two calls, only one AdMob line appears.
-		Run ("call AdTest AdmobInterstitial", "call AdTest AdmobInterstitial");
+		Assert.Equal (1, Ads ("Heyzap interstitial"));
+		// The first call shows the loaded interstitial; a second call right after finds none
+		// loaded and prints nothing.
+		Run ("call AdTest AdmobInterstitial");
+		Assert.Equal (1, Ads ("AdMob interstitial"));
+		Run ("call AdTest AdmobInterstitial");
 		Assert.Equal (1, Ads ("AdMob interstitial"));
 	}
 }
